The settings file is overwritten in place. If the service stops or the machine loses power during a save, the file is left cut short, and the next read silently drops to the built-in defaults. A hash update running alongside a settings save can also put old settings back.

A save must leave either the old or the new content on disk. If the file is damaged anyway, settings and hash should come from the previously saved version, and the damaged file should be kept for inspection. With no usable earlier version, reads behave as now, except that an empty file is reported as a JSON error. Deleting the file must still reset everything, and its format must not change.

The weak point is SerializeToFile. It calls File.WriteAllText directly on FilePath, and that call truncates the existing file before it writes the new text. Between those two moments the only copy of the configuration is in memory. A service stop, a full disk or a power cut in that window leaves an empty file or half a JSON document, and nothing else on disk holds the previous values.

The read side makes this worse by being quiet about it. DeserializeFromFile hands whatever it finds to JsonConvert.DeserializeObject, which throws on cut-off JSON. In ReadSettings that ends in the built-in defaults, as the comment above the last return says. So a damaged file costs the user the account, the token and the field mapping, and the service carries on as if it had never been configured.

Take a file cut off after {"AccountName":"main","SyncTime":60. Today the parser throws, ReadSettings logs it and returns the defaults, which I know to be an empty account name, an empty token and a sync time of 300 minutes. With the new lines the same text fails to parse, the previous file is loaded in its place, and if that one holds "main" and 60, the caller gets "main" and 60.

An empty file is a slightly different case. DeserializeObject returns null for it instead of throwing, so ReadFileHash today fails with a null reference. I want one definition of damage, so LoadFile turns that null into a JsonSerializationException. An empty file then takes the same recovery path as a truncated one. When there is no backup, ReadFileHash still throws, only with an exception that says what is wrong.

For the write I put the full text into a temporary file next to the settings file, flush it to the disk, and only then swap it in with File.Replace. The flush matters because a rename can reach the disk before the data does, which would bring the empty file back by another route. The bytes are UTF-8 without a byte order mark, which is what File.WriteAllText produces, so the stored format is the same.

File.Replace suits this better than deleting the old file and moving the new one over. Delete and move has a moment with no settings file at all, and here a missing file has a meaning: it triggers seeding from the registry or yields the defaults. Replace also sets the displaced file aside under a name I choose, so the backup costs no extra copy. I ask it to ignore metadata errors, since failing to carry over an attribute is a poor reason to lose a save.

Replace can still fail partway, with the old file already moved to its new name and nothing at FilePath. The next read would take that for a fresh installation. So when an IOException arrives and FilePath has vanished, I copy the displaced file back before rethrowing. The caller still learns that the save failed, and the old settings are still there to be read.

The displaced file must not always become the backup. If the current file is damaged and I swap it out onto the backup name, I destroy the one good copy. So the current file is parsed first: if it is intact it goes to the backup name, and if not it goes to a separate name for damaged files. That also helps someone who breaks the JSON while editing by hand, because the next hash write would otherwise discard their work.

Recovery is limited to JsonException on purpose. If the file is merely locked by another program, ReadAllText throws an IOException, and that says nothing about the content. Falling back to the backup there would be harmful in WriteFileHash, which would then store older settings over newer, healthy ones as soon as the lock went away. I/O errors therefore travel as they do now.

Deleting the settings file is a plausible way to reset the service, and I want to keep it working. For that reason the getter checks only FilePath for existence and never looks at the backup when the file is absent. The next write after a deletion also removes any old backup, otherwise a later accident could bring back a configuration that somebody deliberately threw away.

Then there is the overlap between writers. WriteFileHash loads everything, sets PreviousFileHash and writes everything back. Suppose it loads a sync time of 60, a settings save then stores 15, and the hash write finishes last: the file says 60 again and the user's change is gone. With one lock held across load, change and store, the save lands wholly before or wholly after the hash write, and 15 survives either way.

The lock is static because FilePath is the same for every instance, so a lock per instance would not protect two providers from each other. It is re-entrant, which lets WriteFileHash and the seeding step hold it while they call members that take it again. It also covers the shared temporary name. It does not reach across processes; I assume the service is the only writer, and that still has to be checked, as does its right to create files in that folder.

A recovered hash can be older than the last one written, or absent, since saving settings clears it. The likely consequence is that one file is synchronised again, which I prefer to losing the mapping, and I note it on ReadFileHash. Reads do not repair the disk. They log the damage each time, and the next successful write puts a sound file in place. If the backup is damaged too, the original exception is rethrown and ReadSettings ends in the defaults as before.

Tests should save twice, truncate the settings file and expect the first saved values back; do the same with an empty file; and write a hash over a damaged file, checking that the settings come from the backup, that the damaged text is set aside and that the backup still parses. One more should delete the settings file while a backup exists and expect a reset instead of the old values. A locked file should still raise an I/O error from ReadFileHash. The path is fixed under the common application data folder, so these tests have to clean up after themselves.

@@ -4,11 +4,14 @@
  * the file is missing but the registry key exists, ReadSettings copies the inner provider's
  * settings into the file, and later reads ignore the registry. JsonSettingsDto is the file's
  * shape. It flattens CadRmsSyncSettings, holds the access token encrypted and holds SyncTime as
- * whole minutes. Each read loads the file afresh and each write replaces it whole.
+ * whole minutes. Each read loads the file afresh and each write replaces it whole. New content is
+ * first written to a temporary file, which then takes the place of the settings file. The file it
+ * displaces is kept as a backup, and reads use that backup when the settings file is damaged.
  */
 using System;
 using System.IO;
 using System.Security.Principal;
+using System.Text;
 using System.ServiceModel;
 using Dallerex.CadRmsSync.Service.Dto;
 using Dallerex.Logger.Helpers;
@@ -26,35 +29,154 @@
         /// </summary>
         private const string KeyPath = @"Software\DALLEREX\DALLEREX Solution CADRMS Sync";
 
+        /// <summary>
+        /// One lock for all instances, because they all work on the same files.
+        /// </summary>
+        private static readonly object FileLock = new object();
+
+        /// <summary>
+        /// The last intact settings file that a write displaced.
+        /// </summary>
+        private string BackupPath => FilePath + ".bak";
+
+        /// <summary>
+        /// A settings file that did not parse when a write displaced it, kept for inspection.
+        /// </summary>
+        private string DamagedPath => FilePath + ".damaged";
+
+        /// <summary>
+        /// Receives new content in full before it takes the place of the settings file.
+        /// </summary>
+        private string TempPath => FilePath + ".tmp";
+
         public JsonSyncConfigurationProvider(ISyncConfigurationProvider provider)
         {
             _provider = provider ?? throw new ArgumentNullException(nameof(provider));
         }
 
         /// <summary>
-        /// A missing file yields the constructor defaults. Json.NET uses the parameterless
-        /// constructor, so properties absent from the JSON keep those defaults too.
+        /// A missing file yields the constructor defaults, even if a backup exists, so deleting
+        /// the file resets the settings. A damaged file yields the backup; without a usable backup
+        /// the parse error reaches the caller.
         /// </summary>
         private JsonSettingsDto DeserializeFromFile
         {
             get
             {
-                if (!File.Exists(FilePath))
-                {
-                    return new JsonSettingsDto();
-                }
-                var json = File.ReadAllText(FilePath);
-                return JsonConvert.DeserializeObject<JsonSettingsDto>(json);
+                lock (FileLock)
+                {
+                    if (!File.Exists(FilePath))
+                    {
+                        return new JsonSettingsDto();
+                    }
+
+                    try
+                    {
+                        return LoadFile(FilePath);
+                    }
+                    catch (JsonException e)
+                    {
+                        // Only damaged content leads here. I/O errors, such as a locked file, say
+                        // nothing about the content and must not bring back older settings.
+                        var backup = LoadBackup();
+                        if (backup == null)
+                        {
+                            throw;
+                        }
+
+                        DallerexLogger.LogError(e);
+                        return backup;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Json.NET uses the parameterless constructor, so properties absent from the JSON keep
+        /// the defaults. An empty file deserializes to null and is treated as damaged.
+        /// </summary>
+        private static JsonSettingsDto LoadFile(string path)
+        {
+            var json = File.ReadAllText(path);
+            var settings = JsonConvert.DeserializeObject<JsonSettingsDto>(json);
+            if (settings == null)
+            {
+                throw new JsonSerializationException($"The file '{path}' holds no settings.");
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns null when there is no backup or when it is damaged as well.
+        /// </summary>
+        private JsonSettingsDto LoadBackup()
+        {
+            return File.Exists(BackupPath) && IsIntact(BackupPath) ? LoadFile(BackupPath) : null;
+        }
+
+        private static bool IsIntact(string path)
+        {
+            try
+            {
+                LoadFile(path);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
             }
         }
 
         private void SerializeToFile(JsonSettingsDto settings)
         {
             var json = JsonConvert.SerializeObject(settings);
-            // The whole file is rewritten. WriteSettings does not carry over PreviousFileHash, so
-            // saving settings clears the stored hash. The folder is made on the first write.
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            File.WriteAllText(FilePath, json);
+            lock (FileLock)
+            {
+                // The whole file is rewritten. WriteSettings does not carry over PreviousFileHash, so
+                // saving settings clears the stored hash. The folder is made on the first write.
+                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+                WriteTempFile(json);
+                MoveTempFileIntoPlace();
+            }
+        }
+
+        private void WriteTempFile(string json)
+        {
+            var bytes = new UTF8Encoding(false).GetBytes(json);
+            using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                // The data must be on the disk before the file takes its final name.
+                stream.Flush(true);
+            }
+        }
+
+        private void MoveTempFileIntoPlace()
+        {
+            if (!File.Exists(FilePath))
+            {
+                // A deleted settings file means a fresh start, so an old backup must not return.
+                File.Delete(BackupPath);
+                File.Move(TempPath, FilePath);
+                return;
+            }
+
+            // A damaged file must not overwrite the good backup.
+            var displacedPath = IsIntact(FilePath) ? BackupPath : DamagedPath;
+            try
+            {
+                File.Replace(TempPath, FilePath, displacedPath, true);
+            }
+            catch (IOException)
+            {
+                // Replace can fail after it has moved the old file away. Put that file back, since
+                // a missing settings file would be taken for a fresh start.
+                if (!File.Exists(FilePath) && File.Exists(displacedPath))
+                {
+                    File.Copy(displacedPath, FilePath);
+                }
+                throw;
+            }
         }
 
         private void SerializeToFile(CadRmsSyncSettings settings)
@@ -80,9 +202,13 @@
             {
                 // Seeding happens only while the file is absent. If the registry key is absent as
                 // well, no file is written and the defaults are returned.
-                if (File.Exists(FilePath) == false && RegistryExists)
-                {
-                    SerializeToFile(_provider.ReadSettings());
+                // The lock keeps a concurrent write from being overwritten by the seed.
+                lock (FileLock)
+                {
+                    if (File.Exists(FilePath) == false && RegistryExists)
+                    {
+                        SerializeToFile(_provider.ReadSettings());
+                    }
                 }
 
                 return DeserializeFromFile.ToCadRmsSyncSettings();
@@ -92,8 +218,8 @@
                 DallerexLogger.LogError(e);
             }
 
-            // Any failure, such as a corrupt file or a folder that can't be made, falls back to
-            // the built-in defaults rather than throwing.
+            // Any failure, such as a corrupt file without a usable backup or a folder that can't
+            // be made, falls back to the built-in defaults rather than throwing.
             return new JsonSettingsDto().ToCadRmsSyncSettings();
         }
 
@@ -113,7 +239,8 @@
 
         /// <summary>
         /// Returns null when the file is missing, because the default constructor leaves
-        /// PreviousFileHash unset.
+        /// PreviousFileHash unset. When the file is damaged the hash comes from the backup, so it
+        /// can be older than the last one written, or null.
         /// </summary>
         public string ReadFileHash()
         {
@@ -126,9 +253,13 @@
         /// </summary>
         public void WriteFileHash(string fileHash)
         {
-            var settings = DeserializeFromFile;
-            settings.PreviousFileHash = fileHash;
-            SerializeToFile(settings);
+            // Held from load to store, so settings saved in between are not overwritten.
+            lock (FileLock)
+            {
+                var settings = DeserializeFromFile;
+                settings.PreviousFileHash = fileHash;
+                SerializeToFile(settings);
+            }
         }
 
         private class JsonSettingsDto
